While live, the M line can only be placed by pressing the B image, where a fingertip easily covers several scan lines, and presses on the trace below do nothing. Let a live press on the trace nudge the line by a single scan line, left or right, so it can be positioned precisely.

LivePress returns at once when point.Y is at or below imageArea.ActualHeight, so the lower part of the viewer is dead while live. The only way to move the M line is the absolute one: the press goes through ReDSCMap, is rounded to a scan line, clamped to the probe's range and sent with SetBMLine. That suits coarse placement, but getting from one line to its neighbour means hitting a very small horizontal distance on the B image.

The unused area is the natural home for a relative move. The left half of the trace steps down one line number and the right half steps up one, which probably matches the direction on screen; the mapping's orientation should be checked on a real probe. I prefer this to extra buttons, which would need layout work elsewhere, and to changing how a B image press is interpreted, which would disturb a gesture that already works. USKBMViewer derives from this viewer, so unless it handles live presses itself it gains the step too.

The step needs a starting line, and I take it from the newest sample of the current image, since that is the line actually being recorded. The cost is that two very quick presses may both start from the same line if no new sample arrives between them. With no image or no samples there is nothing to step from, so the press is ignored as it is today. Both kinds of press share the existing clamp.

With 128 lines, a trace 400 wide and the newest sample on line 60, a trace press at X 100 does nothing now and will send 59; at X 300 it will send 61. From line 0 a left press sends 0 again. A B image press that maps to 40.4 sends 40 before and after. A test should pin down both halves, both end lines, the empty sample list and the unchanged B image press. The class and method comments describe only the B image press, so they need to mention the step.

@@ -14,7 +14,8 @@
     /// M-mode viewer: the B image in the upper three fifths with the M line on it, and below it the
     /// M trace, the last 100 samples of that line from left (oldest) to right (newest), at the B
     /// image's depth scale, with its time axis. While live a press on the B image moves the M
-    /// line; frozen, the M-mode measures take their times from the trace's columns.
+    /// line and a press on the trace steps it by one scan line; frozen, the M-mode measures take
+    /// their times from the trace's columns.
     /// </summary>
     public class USBMViewer : USGeneralView
     {
@@ -107,18 +108,33 @@
         }
 
         /// <summary>
-        /// Moves the M line to the scan line under the press, if the press is on the B image.
+        /// Moves the M line to the scan line under the press, if the press is on the B image. A
+        /// press below it steps the line by one: down on the left half, up on the right half.
         /// </summary>
         protected override void LivePress(Point point)
         {
             USDriver driver = USManager.GetInstance(null).GetCurrentDriver();
-            if (driver == null || point.Y >= imageArea.ActualHeight)
+            if (driver == null)
             {
                 return;
             }
-            USDSCor.USPoint scanPoint = USDSCor.GetInstance(DscName).ReDSCMap(new USDSCor.USPoint(point.X, point.Y));
+            int line;
+            if (point.Y >= imageArea.ActualHeight)
+            {
+                List<USRawBMSample> samples = bmImage?.rawBM?.bmSamples;
+                if (samples == null || samples.Count == 0)
+                {
+                    return;
+                }
+                line = samples[samples.Count - 1].GetSampleLine() + (point.X < mModeArea.ActualWidth / 2 ? -1 : 1);
+            }
+            else
+            {
+                USDSCor.USPoint scanPoint = USDSCor.GetInstance(DscName).ReDSCMap(new USDSCor.USPoint(point.X, point.Y));
+                line = (int)(scanPoint.X + 0.5);
+            }
             int lineCount = driver.theProbe.imagingParameter.lineCount;
-            driver.SetBMLine(Math.Max(0, Math.Min(lineCount - 1, (int)(scanPoint.X + 0.5))));
+            driver.SetBMLine(Math.Max(0, Math.Min(lineCount - 1, line)));
         }
 
         /// <summary>
